StartOperationEsfmCommand reports success on replies that do not confirm its own write. DoReceived only looks at the length and the last byte of the reply, so a four-byte reply for a different address, or one whose word count is 257, still raises OnSuccess with 1. A sequence could then carry on as if the operation had started. Success should be raised only when the reply names address 0x9100 and a full word count of 1. Any other four-byte reply should fail with InvalidDataException, stating the complete value received and the one expected. Valid replies must keep giving 1.

The command sends one word to address 0x9100 and then has to decide from a four-byte reply whether the device accepted it. Today that decision rests on two facts: the reply has exactly four bytes, and receivedBytes[3] equals 0x01. The first three bytes are never read, so whatever they say is silently treated as agreement. For a command whose only purpose is to start the operation, a false success is the worst answer it can give.

The four bytes almost certainly form two big-endian words. The last byte is already treated as the number of words written, and the request itself splits both its start address and its word count into a high and a low byte. A write acknowledgement that repeats the start address and then the count fits that exactly. I infer the address half of this from the shape of the request, so it should be checked once against a captured device reply before release.

Two examples show the gap. For the bytes 0x99, 0x00, 0x00, 0x01 the present check sees four bytes and a final 1, returns 1, and DoReceived raises OnSuccess, although the reply speaks of address 0x9900. For 0x91, 0x00, 0x01, 0x01 it does the same, although the count is 257 and not 1. With the new check the first throws InvalidDataException with "Invalid start address: 0x9900 should be 0x9100", and the second throws it with "Invalid data bytes written: 257 should be 1".

The good reply, 0x91, 0x00, 0x00, 0x01, reads as count 1 and address 0x9100. Both comparisons pass and the method returns 1, just as it does now. Command sequences in the program build this command from a connection alone, and that construction is untouched, so they get the same event with the same value whenever the device really confirms the start.

I take the expected values from the fields that describe the request, StartAddressHigh with StartAddressLow and WordsWrittenHigh with WordsWrittenLow, and do not write 0x9100 and 1 a second time in the check. The reply is meant to repeat what was sent, so comparing against those same fields states the rule directly, and the two cannot drift apart if the address is ever changed. The price is that GetResultValueFromDataBytes can no longer be static, since the fields belong to the instance. It is private, so nobody outside the class is affected by that.

Adding a separate test for each of the three ignored bytes would also close the hole, but the messages would then speak of single bytes, which are awkward to relate to an address or a count. Joining each pair into a word first gives one comparison per meaning and a message with the whole value in it. A small ToWord helper does the joining, and ReadWord applies it at an offset in the reply. The offsets and the length get names, because a bare 0, 2 and 4 would explain nothing about the layout.

The order of the checks matters for replies that are rejected already. I keep the length first, since the later reads depend on it, then the count, then the address. A reply of 0x99, 0x00, 0x00, 0x02 is wrong on both counts and today says "Invalid data bytes written: 2 should be 1". With the count tested before the address it still says precisely that. Only where the high count byte is not zero does an existing message change: 0x91, 0x00, 0x01, 0x00 says 0 today and will say 256, which is the number the reply actually carries.

I considered having DoReceived raise OnFailure itself on a mismatch. That would need an error code to be chosen here, and it would alter how a bad reply travels. An unacceptable reply already leaves this method as an InvalidDataException, and whoever calls DoReceived probably turns that into a call to DoError. The newly rejected replies should take the same route, so I keep the exception type and leave the events alone. The comment on DoReceived should say so, because the condition for success is now worth stating.

The comment inside the method claims that only the last byte must equal 1, which stops being true, so it has to describe both words. The header comment needs the address condition too, and the summary above the fields should mention that they now serve the reply check as well as the request.

Tests should pin the accepted reply raising OnSuccess once with 1, and a rejection for each of the first three bytes being wrong on its own, with OnSuccess not raised. A low address byte of 0x01 is worth its own case, giving 0x9101 in the message, because it proves both halves of the address are compared. The reply wrong in both words should be pinned to the count message, and a three-byte or five-byte reply should still fail on its length.

@@ -1,7 +1,8 @@
 /*
  * Sends a single write that starts the operation: one word, 0x0100, written to address 0x9100. The
  * nine-byte payload is built once in the constructor. DoReceived checks that the four-byte reply
- * reports one word written and raises OnSuccess with 1, while DoError raises OnFailure.
+ * names address 0x9100 and reports one word written, and only then raises OnSuccess with 1. A reply
+ * that says anything else makes it throw an InvalidDataException. DoError raises OnFailure.
  */
 using Norlerex.Esfm.Communication.Infrastructure;
 using System;
@@ -13,6 +14,14 @@
 {
     public class StartOperationEsfmCommand : IEsfmCommand, IEsfmCommandFunctions, IEsfmCommandPayload
     {
+        // The reply carries two big-endian words: the start address that was written to, then the
+        // number of words written.
+        private const int ReplyLength = 4;
+
+        private const int ReplyStartAddressIndex = 0;
+
+        private const int ReplyWordsWrittenIndex = 2;
+
         private readonly IConnection Connection;
 
         public event EventHandler<SuccessEventArgs> OnSuccess;
@@ -21,7 +30,8 @@
 
         /// <summary>
         /// StartAddressLow, WordsWrittenHigh and DataLow are never assigned and stay 0. So the
-        /// address is 0x9100, the word count is 1, and the data word is 0x0100.
+        /// address is 0x9100, the word count is 1, and the data word is 0x0100. The address and the
+        /// word count are also what the reply has to repeat.
         /// </summary>
         private readonly byte StartAddressHigh = 0x91;
 
@@ -63,6 +73,11 @@
             Connection.PushMessage(this);
         }
 
+        /// <summary>
+        /// Raises OnSuccess only for a reply that confirms the write of this command. A reply with
+        /// another length, word count or start address throws an InvalidDataException, and no event
+        /// is raised.
+        /// </summary>
         public void DoReceived(byte[] receivedBytes)
         {
             var result = GetResultValueFromDataBytes(receivedBytes);
@@ -74,20 +89,37 @@
             OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult("Error starting Operation", errorCode, exception)));
         }
 
-        private static int GetResultValueFromDataBytes(IReadOnlyList<byte> receivedBytes)
+        private int GetResultValueFromDataBytes(IReadOnlyList<byte> receivedBytes)
         {
             if (receivedBytes == null)
                 throw new ArgumentNullException(nameof(receivedBytes));
 
-            // The reply must be exactly four bytes, and its last byte must equal 1, the number of
-            // words written. The method therefore returns 1 on every reply it accepts.
-            if (receivedBytes.Count != 4)
+            // The reply must be exactly four bytes and must repeat the word count and the start
+            // address of the request. The method therefore returns 1 on every reply it accepts.
+            if (receivedBytes.Count != ReplyLength)
                 throw new InvalidDataException($"Invalid data length:{receivedBytes.Count} ");
 
-            if (receivedBytes[3] != 0x01)
-                throw new InvalidDataException($"Invalid data bytes written: {receivedBytes[3]} should be 1");
+            var wordsWritten = ReadWord(receivedBytes, ReplyWordsWrittenIndex);
+            var expectedWordsWritten = ToWord(WordsWrittenHigh, WordsWrittenLow);
+            if (wordsWritten != expectedWordsWritten)
+                throw new InvalidDataException($"Invalid data bytes written: {wordsWritten} should be {expectedWordsWritten}");
 
-            return receivedBytes[3];
+            var startAddress = ReadWord(receivedBytes, ReplyStartAddressIndex);
+            var expectedStartAddress = ToWord(StartAddressHigh, StartAddressLow);
+            if (startAddress != expectedStartAddress)
+                throw new InvalidDataException($"Invalid start address: 0x{startAddress:X4} should be 0x{expectedStartAddress:X4}");
+
+            return wordsWritten;
+        }
+
+        private static int ReadWord(IReadOnlyList<byte> bytes, int index)
+        {
+            return ToWord(bytes[index], bytes[index + 1]);
+        }
+
+        private static int ToWord(byte high, byte low)
+        {
+            return (high << 8) | low;
         }
     }
 }
